A skin ID is a GUID string, yet the pad only recognises its own skins when the string is lower case with dashes. The same GUID in capitals, in braces or without dashes is accepted, but the user silently gets the default pad's name, picture, branding and background colour. Any spelling of a known GUID should give that skin's own details everywhere. Name, picture and background colour should also be kept together per skin, so they cannot drift apart. Unknown IDs and text that is not a GUID keep today's results, except that asking for the picture with a null ID should return the default picture instead of throwing.

The root of the problem is that a GUID is treated as plain text. The background colour in Views, GetName, GetImage and GetBranding each run a C# switch on the string skinID, and a string switch compares exactly, character by character. The case labels are all lower case with dashes, so only that one spelling reaches them, and every other spelling of the same GUID lands in a default case.

Nothing warns the caller about this. The Guid constructor accepts capitals, surrounding braces and the form without dashes, so such an ID counts as well formed. ResolveSkinId ends by returning skinID as the caller wrote it, so passing through that method does not help: a valid but differently spelled ID comes out just as it went in.

Take "{7FAF063C-AB2D-445C-90DD-E9A1588ACE7F}" as an example. It denotes the same GUID as the label 7faf063c-ab2d-445c-90dd-e9a1588ace7f, whose background is white. With the present switch the text does not match, so the view is painted with the default FromArgb(0, 41, 73). GetName returns the default name, GetImage opens the default picture and GetBranding builds the default control. Four answers are wrong, and none of them raises an error.

The second weakness is how the details are spread out. Name, picture file and colour for one skin sit in three separate switches, each repeating the GUID literals. The skin 2e2bd570-b641-4be2-b24d-0292a6ecb68e has a case for its name and its picture but none for its colour, and from the colour switch alone I cannot tell whether that is a choice or an oversight. I want each skin to state all three values side by side.

So I describe a skin with a small private class, SkinInfo, holding Id, Name, ImageFile and BackColor. One static instance is the default skin, and a static array holds the three others. For 2e2bd570 I write defaultSkin.BackColor explicitly, which keeps the colour it gets today and makes the decision readable. That initialiser depends on defaultSkin being declared before the array, because static fields initialise in textual order, so the order matters and I keep it.

Lookup goes through FindSkin, which turns the incoming text into a Guid, writes it back with ToString and compares that with the Id of each entry. Guid.ToString gives lower case with dashes, which is how the Ids are written. The alternative of lowering the case before each switch is smaller, but it handles neither braces nor the form without dashes, and it leaves the literals repeated. Parsing covers every form the Guid constructor reads.

FindSkin must not throw for bad text. Today GetName and GetBranding answer any unknown string, such as "abc" or an empty one, with their defaults, and callers may rely on it. The Guid constructor throws FormatException for text of the wrong shape and can throw OverflowException for some malformed parts, so I catch both and return the default skin. Guid.TryParse would be tidier, but it only exists from .NET 4 on and I have no proof of the target framework, so the constructor is the safer choice.

ResolveSkinId has a different contract, since it lets a malformed ID throw, and I leave that alone. I only change what it returns: the canonical text of the GUID instead of the caller's spelling. The class's opening comment says that Views and ApplicationView both pass the ID through it first, and that resources are named after the ID with dashes turned into underscores. With a canonical ID, the resource name Views builds should therefore probably match the embedded resources too, so that the artwork follows as well as the colour.

There is one thing to check there. If some skin without an entry of its own has an embedded folder spelled in capitals, a request in capitals might find it today and would stop finding it. All the IDs written in this code are lower case, so I think this is unlikely, but a look at the resource names in the project settles it.

GetImage needs slightly more care. It currently builds the resource location from the raw skinID before the try block, and a null ID throws at that Replace call. Once the location comes from the skin that was found, null simply means the default skin, as it already does for the name. That is a visible difference, and I count it as an improvement rather than preserving a NullReferenceException on purpose. The try block still surrounds opening and decoding, and a missing resource still leaves the image null.

For the example ID, GetImage now takes the Id from the entry, so the resource name contains 7faf063c_ab2d_445c_90dd_e9a1588ace7f followed by that skin's own file name. For an unknown GUID such as 11111111-2222-3333-4444-555555555555, the entry found is the default one, and the location is built from defaultSkinID with the default file name. That is the same resource the present default case opens, so unknown IDs see no difference.

Branding I treat differently. It is not a value but a new WPF control on every call, and storing it would mean keeping factories beside the plain data. The switch in GetBranding therefore stays, and only its subject changes to the Id of the skin that was found. The labels 7faf063c and 8efdcdf6 then match for any spelling, while 2e2bd570 and the default skin still fall to the default control. The cost is that a new skin with special branding also needs a case there, which I find acceptable.

In Views the colour becomes a single lookup by the requested ID. It is still chosen from that ID and nothing else, so a white skin remains white and an unknown GUID keeps the dark default. I deliberately do not tie the colour to whichever artwork ends up loaded, because that would be a separate change in behaviour that nobody needs for spelling to work.

Tests should pin the spellings first. For each of the three listed GUIDs, the lower-case, upper-case, braced and dashless forms should give the same name, the same kind of branding control and a picture of the same size. After that come the fallbacks: null, an empty string, "abc" and an unknown GUID should all give the default name and the default picture, with the null picture case being the new one. Finally, the colours should be checked as white for 7faf063c, black for 8efdcdf6 and FromArgb(0, 41, 73) for 2e2bd570, provided the view library can be loaded in the test environment.

@@ -1,8 +1,9 @@
 /*
  * Supplies, for a skin identifier given as a GUID string, the views, display name, product image
  * and branding control of a pad. Views and ApplicationView pass the ID through ResolveSkinId
- * first, while GetName, GetImage and GetBranding use it as given and send unknown IDs to their
- * default cases. ApplicationView joins GetBranding, GetImage and GetName into one branded control.
+ * first, while GetName, GetImage and GetBranding look it up with FindSkin, which gives the default
+ * skin for unknown IDs. Every spelling that the Guid constructor reads names the same skin.
+ * ApplicationView joins GetBranding, GetImage and GetName into one branded control.
  * Skin resources are embedded resources named by the namespace, an underscore, and the ID with
  * dashes turned into underscores.
  */
@@ -34,6 +35,39 @@
     /// </summary>
     const string defaultSkinID = "14f77a73-1e44-4cd4-86f3-4aabd1db018a";
     const string Namespace = "CyborgPad";
+
+    /// <summary>
+    /// The details that set one skin apart from the others
+    /// </summary>
+    private sealed class SkinInfo
+    {
+      // Lower case with dashes, as Guid.ToString writes it.
+      public string Id;
+      public string Name;
+      // File name of the product image inside the resource folder of the skin.
+      public string ImageFile;
+      public System.Drawing.Color BackColor;
+    }
+
+    // Used for every ID without an entry in otherSkins. It has to stay above otherSkins, which
+    // reads it while the static fields are set up.
+    static readonly SkinInfo defaultSkin = new SkinInfo
+    {
+      Id = defaultSkinID,
+      Name = "Cyborg XBox Pad",
+      ImageFile = "cyb_pad_PC_Xbox.png",
+      BackColor = System.Drawing.Color.FromArgb(0, 41, 73)
+    };
+
+    static readonly SkinInfo[] otherSkins =
+    {
+      new SkinInfo { Id = "7faf063c-ab2d-445c-90dd-e9a1588ace7f", Name = "P3200",
+        ImageFile = "p3200_main.png", BackColor = System.Drawing.Color.White },
+      new SkinInfo { Id = "2e2bd570-b641-4be2-b24d-0292a6ecb68e", Name = "Cyborg V.5 Pad",
+        ImageFile = "cyb_v5Pad.png", BackColor = defaultSkin.BackColor },
+      new SkinInfo { Id = "8efdcdf6-8466-440e-a349-9682d900bad6", Name = "Stealth Pad",
+        ImageFile = "stealthpad_main.png", BackColor = System.Drawing.Color.Black }
+    };
     #endregion
 
     #region IController Members
@@ -81,22 +115,7 @@
 
       if (view != null)
       {
-        switch (skinID)
-        {
-
-          case "7faf063c-ab2d-445c-90dd-e9a1588ace7f":
-            view.BackColor = System.Drawing.Color.White;
-            break;
-
-          case "8efdcdf6-8466-440e-a349-9682d900bad6":
-            view.BackColor = System.Drawing.Color.Black;
-            break;
-
-          default:
-            view.BackColor = System.Drawing.Color.FromArgb(0, 41, 73);
-            break;
-
-        }
+        view.BackColor = FindSkin(skinID).BackColor;
         // add as many views for this controller as required 
         views.Add(view);
       }
@@ -122,85 +141,59 @@
         skinID = defaultSkinID;
       }
 
-      return skinID;
+      // Lower case with dashes, whatever spelling the caller used.
+      return new Guid(skinID).ToString();
+    }
+
+    // Finds the details of a skin. Unlike ResolveSkinId this does not throw: null, text that is
+    // not a GUID and IDs without an entry of their own all give the default skin.
+    private static SkinInfo FindSkin(string skinID)
+    {
+      if (skinID == null)
+        return defaultSkin;
+
+      string id;
+      try
+      {
+        id = new Guid(skinID).ToString();
+      }
+      catch (FormatException)
+      {
+        return defaultSkin;
+      }
+      catch (OverflowException)
+      {
+        return defaultSkin;
+      }
+
+      foreach (SkinInfo skin in otherSkins)
+      {
+        if (skin.Id == id)
+          return skin;
+      }
+      return defaultSkin;
     }
 
     public string GetName(string skinID)
     {
-      string controllerName = string.Empty;
-
-      // The ID is not resolved here, so null, empty and unknown IDs, the default skin among them,
-      // all give the default name.
-      switch (skinID)
-      {
-        case "7faf063c-ab2d-445c-90dd-e9a1588ace7f":
-          {
-            controllerName = "P3200";
-            break;
-          }
-
-        case "2e2bd570-b641-4be2-b24d-0292a6ecb68e":
-          {
-            controllerName = "Cyborg V.5 Pad";
-            break;
-          }
-
-        case "8efdcdf6-8466-440e-a349-9682d900bad6":
-          {
-            controllerName = "Stealth Pad";
-            break;
-          }
-
-        default:
-          {
-            controllerName = "Cyborg XBox Pad";
-            break;
-          }
-      }
-      return controllerName;
+      return FindSkin(skinID).Name;
     }
 
     public Bitmap GetImage(string skinID)
     {
       Bitmap image = null;
 
-      // For example the default ID gives "CyborgPad._14f77a73_1e44_4cd4_86f3_4aabd1db018a". A null
-      // ID throws here, before the try block is entered.
-      string skinLocation = Namespace + "._" + skinID.Replace('-', '_');
+      SkinInfo skin = FindSkin(skinID);
+
+      // For example the default skin gives "CyborgPad._14f77a73_1e44_4cd4_86f3_4aabd1db018a".
+      string skinLocation = Namespace + "._" + skin.Id.Replace('-', '_');
 
       try
       {
         //if the requested skin does not exist then use the default 
 
-        Stream imageStream;
-        switch (skinID)
-        {
-
-          case "7faf063c-ab2d-445c-90dd-e9a1588ace7f":
-            imageStream = Reflection.OpenAssemblyStream(
-                skinLocation + ".p3200_main.png", Assembly.GetExecutingAssembly());
-            break;
-
-          case "2e2bd570-b641-4be2-b24d-0292a6ecb68e":
-            imageStream = Reflection.OpenAssemblyStream(
-                skinLocation + ".cyb_v5Pad.png", Assembly.GetExecutingAssembly());
-            break;
-
-          case "8efdcdf6-8466-440e-a349-9682d900bad6":
-            imageStream = Reflection.OpenAssemblyStream(
-                skinLocation + ".stealthpad_main.png", Assembly.GetExecutingAssembly());
-            break;
-
-          default:
-            // Any ID not matched above, including null-free unknown ones, loads the default skin's
-            // image from the default skin's resource folder.
-            skinLocation = Namespace + "._" + Controller.defaultSkinID.Replace('-', '_');
-            imageStream = Reflection.OpenAssemblyStream(
-                skinLocation + ".cyb_pad_PC_Xbox.png", Assembly.GetExecutingAssembly());
-            break;
-
-
-        }
+        Stream imageStream = Reflection.OpenAssemblyStream(
+            skinLocation + "." + skin.ImageFile, Assembly.GetExecutingAssembly());
         // A missing resource leaves the image null instead of raising an error.
         if (imageStream != null)
           image = new System.Drawing.Bitmap(imageStream);
@@ -222,7 +215,7 @@
       UserControl branding = null;
 
       // IDs with no case of their own, such as the V.5 pad, get the default branding control.
-      switch (skinID)
+      switch (FindSkin(skinID).Id)
       {
         case "7faf063c-ab2d-445c-90dd-e9a1588ace7f":
           {
